When the server sends a batch of addresses and a single one of them cannot be turned into a local object, for example because its communication entries or its book list are missing, the whole batch is thrown away. None of the good addresses are merged, nothing is confirmed, and the server is never told which address was the problem. It will most likely keep resending the same batch. Every usable address in a batch should still be merged. Each address that cannot be processed should be reported back to the server as an error on the client, even when nothing of the batch was usable.

Today SetAddrDataFromWCFObject maps the whole batch in one loop before it touches any list. Each WCF address gets a new Address, MapFromWCFObject, then a loop over addrWCF.Comms and a loop over addrWCF.Books. Everything sits inside the method's single try. If any step throws for any address, the outer catch reports it and the method returns false. That includes iterating a null Comms or Books. The existing comment says so plainly: both lists stay unchanged. One malformed address therefore costs the device every other address in that batch.

The second half of the problem is on the server side. The only confirmation this class sends is SendStateOfReceivedAddresses. It marks every ExchangeAction with EAT = 0, and its own comment says that 1 means "error on client for received object". That error code is never used. In the program, the background service builds the confirmation list from NewAdressesFromWCF after AddressUpdate. A batch that failed to map leaves NewAdressesFromWCF without those addresses, so nothing about them is confirmed. Most likely the server sees them as still pending and sends the same batch again on the next cycle, where it fails the same way.

Here is a concrete case. AllAdressess holds A and B. The batch holds B' and X, and X has a null Comms. Today the Comms loop for X throws, the catch reports it, and the method returns false. AllAdressess is still A, B, NewAdressesFromWCF does not gain B', and no confirmation goes out for either address. With the new code, X's failure is caught inside its own iteration, and its ID goes into a new list of failed IDs. B' is mapped normally, so AllAdressess becomes A, B' after the sort. NewAdressesFromWCF gains B' and the method returns true. AddressUpdate then sends one ExchangeAction for X's ID with BOT 2 and EAT 1. The caller still confirms B' with EAT 0 exactly as before.

I wrap a per-address try/catch around the mapping of each WCF address rather than pre-checking for null Comms and Books. Null collections are only the failure I can name from the current lines. MapFromWCFObject on the address or on one of its comms could throw for its own reasons as well. Catching per address isolates all of them, and it keeps the rule already stated in the comment that every address is mapped before any list is touched. Each failure is still reported through ExceptionLayer.CreateExceptionNotification with the same "Error in ... SetAddrDataFromWCFObject" prefix, now with the address ID in it, so nothing is lost from the error notifications.

The ID I record comes from addrRecord.ID after the failure, not from the WCF object. I do not want to rely on a member of the WCF Address that this class never touches. When Comms or Books throws, MapFromWCFObject has already run, so the ID is probably set. When MapFromWCFObject itself throws, the ID may still be empty. An empty Guid cannot usefully be reported, so I only log it. It still has to be checked that the Address constructor leaves ID empty rather than generating one; otherwise a failure inside MapFromWCFObject would report a meaningless ID. I also skip IDs already in the failed list, so an address sent twice in one broken form produces one error action.

There is an edge case that becomes reachable with this design: every address in the batch fails. Then the mapped list is empty. If the existing merge ran with it while AllAdressess is empty, the else branch would make the empty list both AllAdressess and NewAdressesFromWCF and return true, claiming success for nothing. So when nothing could be mapped, the method returns false right there. Both lists stay exactly as they are, which matches today's outcome for a failed batch. For a second example, take an empty AllAdressess and a batch holding only X. Today the result is false with both lists untouched. With the new code the result is still false with both lists untouched, and X's ID is in the failed list.

The failed IDs live in a public list property next to NewAdressesFromWCF, in the same property style as the rest of the class. SetAddrDataFromWCFObject replaces it with a fresh list at the start of every non-empty batch. The failures therefore always describe the batch just processed, and a caller who set it to null cannot break the next merge. A null or empty input still returns false and changes nothing, including this list.

The report has to go out from AddressUpdate and not through the caller. The background service calls SendStateOfReceivedAddresses with a copy of NewAdressesFromWCF, and probably only when the update brought something. In the all-failed case that path does not run at all. AddressUpdate already has the device ID and has just called the merge, so right after SetAddrDataFromWCFObject it sends the failed IDs when there are any. The return value of AddressUpdate stays the merge result. If the error confirmation does not go through, the failure is written to AddressInfoLogs, just as the failing AddressUpdate call already does. It is not raised as an exception notification unless the sending itself throws. The background service already saves and resets those logs.

Sending the error state needs the same ExchangeAction construction that SendStateOfReceivedAddresses does inline. I move that construction into a small private builder that takes the address ID and whether it is an error. It sets OID, BOT = 2, and EAT to 0 or 1, and SendStateOfReceivedAddresses uses it with false. I assign EAT from the literals 0 and 1 in separate branches rather than from a conditional expression. The current code assigns a literal, and I cannot be sure the generated field is an int; a literal converts to any numeric type. The new sender for failed IDs follows SendStateOfReceivedAddresses exactly. It returns false for a null or empty list, when offline, when WcfService is null, or on an exception, and otherwise returns the server's answer through the same null-conditional call with ?? false.

I considered adding a flag to SendStateOfReceivedAddresses or giving it a second list. It is public, the background service calls it with two arguments, and its meaning, confirming good addresses, should stay as it is. A separate private sender keeps that signature untouched and keeps the error path inside this class, where the failures are known.

Several comments have to follow the behaviour. The class header gains a sentence on skipping and reporting unmappable addresses. The AddressUpdate summary now says it returns false when nothing could be mapped, and that failed addresses are confirmed as errors without affecting the result. The SetAddrDataFromWCFObject summary describes per-address skipping and the all-failed case. The comment inside the mapping loop that promises "returns false with both lists unchanged" for one null collection is no longer true and is rewritten.

A few things stay as they are, as the surrounding lines show. The merge by ID into AllAdressess and NewAdressesFromWCF, the ToBeDeleted handling through DeleteAddress, and the final sort on the cleaned Key all run unchanged on whatever could be mapped. SendStateOfReceivedAddresses still sends EAT 0 for every address it is given.

Tests should pin down the first example: a batch with one good and one broken address merges the good one, returns true, and leaves exactly one ID in the failed list. They should also pin down that an all-broken batch returns false, leaves both lists as they were, and fills the failed list. A broken address whose ID stays empty must not appear in the failed list. A following clean batch must empty the failed list. The builder should give EAT 1 for errors and 0 otherwise, always with BOT 2.

@@ -6,7 +6,9 @@
  * AllAdressess and NewAdressesFromWCF, deletes entries flagged ToBeDeleted and re-sorts. The
  * public insert and delete methods change storage first and touch the list only when that
  * succeeds. SetAddressNotifications and SendStateOfReceivedAddresses report a received batch to
- * the Android notification area and back to the server.
+ * the Android notification area and back to the server. An address of a batch that cannot be
+ * mapped is left out of the merge instead of discarding the whole batch; its ID is kept in
+ * FailedAdressIdsFromWCF and AddressUpdate reports it to the server as an error on the client.
  */
 using Newtonsoft.Json;
 using SELDANOR.MobileApps.Data.Base;
@@ -72,6 +74,24 @@
         }
 
         /// <summary>
+        /// IDs of addresses from the last server batch that could not be mapped to local objects.
+        /// SetAddrDataFromWCFObject starts it anew for every non-empty batch, and AddressUpdate
+        /// reports its entries to the server as errors on the client.
+        /// </summary>
+        private List<Guid> failedAdressIdsFromWCF = new List<Guid>();
+        public List<Guid> FailedAdressIdsFromWCF
+        {
+            get
+            {
+                return this.failedAdressIdsFromWCF;
+            }
+            set
+            {
+                this.failedAdressIdsFromWCF = value;
+            }
+        }
+
+        /// <summary>
         /// Receives informational messages through InformationLayer.AddToInfoLogs, such as a failed
         /// server call in AddressUpdate.
         /// </summary>
@@ -265,7 +285,10 @@
         /// <summary>
         /// Pulls up to maxAddresses addresses for the device from the WCF service and returns the
         /// result of merging them. It returns false when there is no network, when WcfService is
-        /// null, when the call fails, or when the server sends no addresses.
+        /// null, when the call fails, when the server sends no addresses, or when none of them
+        /// could be mapped. Addresses that could not be mapped are confirmed to the server as
+        /// errors on the client right after the merge; that confirmation does not change the
+        /// return value, and a failed confirmation is only written to AddressInfoLogs.
         /// </summary>
         public bool AddressUpdate(String deviceID, int maxAddresses)
         {
@@ -296,6 +319,18 @@
                     {
                         List<SELDANOR.MobileApps.AndroidWCFService.Address> awsAddresses = new List<SELDANOR.MobileApps.AndroidWCFService.Address>(addressAWSResult);
                         retval = SetAddrDataFromWCFObject(awsAddresses);
+
+                        // Addresses that could not be mapped are reported at once, also when
+                        // nothing of the batch was merged, because the caller confirms only the
+                        // addresses that reached NewAdressesFromWCF.
+                        if (this.FailedAdressIdsFromWCF != null && this.FailedAdressIdsFromWCF.Count > 0)
+                        {
+                            if (!SendStateOfFailedAddresses(deviceID, this.FailedAdressIdsFromWCF))
+                            {
+                                string failInfo = "Address update: " + this.FailedAdressIdsFromWCF.Count + " address(es) could not be processed and the error state could not be sent to the server";
+                                BaseSystemData.InformationLayer.AddToInfoLogs(this.AddressInfoLogs, failInfo, false);
+                            }
+                        }
                     }
 
                 }
@@ -567,7 +602,9 @@
         /// Returns true when at least one received address was added to or replaced in
         /// AllAdressess, or when the batch became the whole list. A null or empty input returns
         /// false and changes nothing. Nothing is written to storage here; only entries flagged
-        /// ToBeDeleted reach storage, through DeleteAddress.
+        /// ToBeDeleted reach storage, through DeleteAddress. An address whose mapping throws is
+        /// skipped and its ID, when known, goes to FailedAdressIdsFromWCF; if no address of the
+        /// batch can be mapped, false is returned and both lists stay unchanged.
         /// </summary>
         public bool SetAddrDataFromWCFObject(List<SELDANOR.MobileApps.AndroidWCFService.Address> addrWCFData)
         {
@@ -581,28 +618,51 @@
                     //here we ne the data in onbjects Address and AddressComm (all object must exist before saving) 
                     //and NOT in json form (wcfObject) to save
                     // WCFObjects => Objects
+                    this.FailedAdressIdsFromWCF = new List<Guid>();
                     foreach (SELDANOR.MobileApps.AndroidWCFService.Address addrWCF in addrWCFData)
                     {
-                        // Every address in the batch is mapped before any list is touched. A null
-                        // Comms or Books on a WCF address throws inside this loop, the catch
-                        // reports it, and the method returns false with both lists unchanged.
+                        // Every address in the batch is mapped before any list is touched. Each
+                        // address is mapped on its own, so a null Comms or Books on one WCF
+                        // address skips only that address; the others are still merged.
                         Address addrRecord = new Address();
-                        addrRecord.MapFromWCFObject(addrWCF);
-
-                        foreach (SELDANOR.MobileApps.AndroidWCFService.AddressComm addrCommWCF in addrWCF.Comms)
+                        try
                         {
-                            AddressComm addrComm = new AddressComm();
-                            addrComm.MapFromWCFObject(addrCommWCF);
-
-                            addrRecord.Comms.Add(addrComm);
+                            addrRecord.MapFromWCFObject(addrWCF);
+
+                            foreach (SELDANOR.MobileApps.AndroidWCFService.AddressComm addrCommWCF in addrWCF.Comms)
+                            {
+                                AddressComm addrComm = new AddressComm();
+                                addrComm.MapFromWCFObject(addrCommWCF);
+
+                                addrRecord.Comms.Add(addrComm);
+                            }
+
+                            foreach (Guid journeyPlanId in addrWCF.Books)
+                            {
+                                addrRecord.Books.Add(journeyPlanId);
+                            }
+
+                            addressess.Add(addrRecord);
                         }
-
-                        foreach (Guid journeyPlanId in addrWCF.Books)
+                        catch (Exception mapEx)
                         {
-                            addrRecord.Books.Add(journeyPlanId);
+                            // The ID is known only when MapFromWCFObject got far enough to set it;
+                            // an address without an ID cannot be reported and is only logged.
+                            if (addrRecord.ID != Guid.Empty && !this.FailedAdressIdsFromWCF.Contains(addrRecord.ID))
+                            {
+                                this.FailedAdressIdsFromWCF.Add(addrRecord.ID);
+                            }
+
+                            string mapMessage = "Error in SELDANOR.MobileApps.Data.DataLayer.Client.AdressDataLayer.SetAddrDataFromWCFObject (address " + addrRecord.ID + "): " + mapEx.Message + Environment.NewLine + mapEx.StackTrace;
+                            BaseSystemData.ExceptionLayer.CreateExceptionNotification(mapMessage, true);
                         }
-
-                        addressess.Add(addrRecord);
+                    }
+
+                    // When no address of the batch could be mapped there is nothing to merge:
+                    // both lists stay as they are and false is returned.
+                    if (addressess.Count == 0)
+                    {
+                        return retval;
                     }
 
                     //update the static list - UI do not have a copy of the data
@@ -759,6 +819,61 @@
         }
 
         /// <summary>
+        /// Builds the confirmation of one received address for ConfirmReceivedObjects.
+        /// </summary>
+        private SELDANOR.MobileApps.AndroidWCFService.ExchangeAction CreateAddressExchangeAction(Guid addressId, bool isError)
+        {
+            SELDANOR.MobileApps.AndroidWCFService.ExchangeAction exAction = new SELDANOR.MobileApps.AndroidWCFService.ExchangeAction();
+
+            exAction.OID = addressId;
+            exAction.BOT = 2; // BOT - Business object type ID
+            // 0 - OK; 1 - error on client for received object;
+            if (isError)
+            {
+                exAction.EAT = 1;
+            }
+            else
+            {
+                exAction.EAT = 0;
+            }
+
+            return exAction;
+        }
+
+        /// <summary>
+        /// Tells the server that the given addresses were received but could not be processed on
+        /// the client, with one ExchangeAction per ID marked as an error. It returns false for a
+        /// null or empty list, when offline, when WcfService is null or on an exception; otherwise
+        /// it returns the server's answer.
+        /// </summary>
+        private bool SendStateOfFailedAddresses(String deviceID, List<Guid> failedAddressIds)
+        {
+            bool retVal = false;
+            try
+            {
+                if (failedAddressIds != null && failedAddressIds.Count > 0)
+                {
+                    if (WebService.IsConnectedToNetwork())
+                    {
+                        List<SELDANOR.MobileApps.AndroidWCFService.ExchangeAction> exActions = new List<SELDANOR.MobileApps.AndroidWCFService.ExchangeAction>();
+                        foreach (Guid addressId in failedAddressIds)
+                        {
+                            exActions.Add(CreateAddressExchangeAction(addressId, true));
+                        }
+
+                        retVal = WebService.WcfService?.ConfirmReceivedObjects(deviceID, exActions.ToArray()) ?? false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string exMessage = "Error in SELDANOR.MobileApps.Data.DataLayer.Client.AdressDataLayer.SendStateOfFailedAddresses: " + ex.Message;
+                BaseSystemData.ExceptionLayer.CreateExceptionNotification(exMessage, true);
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Confirms receipt to the server with one ExchangeAction per given address, each carrying
         /// the address ID and marked as received without error. It returns false for a null or
         /// empty list, when offline, when WcfService is null or on an exception; otherwise it
@@ -776,13 +891,7 @@
                         List<SELDANOR.MobileApps.AndroidWCFService.ExchangeAction> exActions = new List<SELDANOR.MobileApps.AndroidWCFService.ExchangeAction>();
                         foreach (Address address in newAddressesFromWCF)
                         {
-                            SELDANOR.MobileApps.AndroidWCFService.ExchangeAction exAction = new SELDANOR.MobileApps.AndroidWCFService.ExchangeAction();
-
-                            exAction.OID = address.ID;
-                            exAction.BOT = 2; // BOT - Business object type ID
-                            exAction.EAT = 0; // 0 - OK; 1 - error on client for received object;
-
-                            exActions.Add(exAction);
+                            exActions.Add(CreateAddressExchangeAction(address.ID, false));
                         }
 
                         // The null-conditional call yields a null bool when WcfService is missing,
